ApplTypeGroupLink can only find out whether the database accepts an add, update or delete by really doing it: a successful operation is always committed. A screen that wants to warn the user beforehand, for instance that a link cannot be deleted, has no safe way to ask.

Please let callers check each operation through CheckAdd, CheckUpdate and CheckDelete. Each should give the answer the real write gives, under the same error numbers, and leave nothing in the database. Values the write sets on the instance itself need not be reset, but say so in the documentation. Add, Update and Delete must behave as they do today.

The three public operations here share one shape. Each opens a savepoint, calls its internal write, and looks at the result. When that result is a success, the only thing that can follow is CommitTransaction on the same savepoint. So the moment at which the class knows that the database accepts the write is also the moment at which it makes the write permanent.

That is the gap. A caller who only wants the answer has to accept the side effect as well. For a link record the question is a natural one: may this link be removed, or does something still depend on it? Asking by calling Delete is fine when the answer is no, because nothing is kept. When the answer is yes, the link is gone before the user has confirmed anything.

The savepoint already contains what a check needs. The write happens inside it, and RollBackTransaction is the call the class uses when it has to take a write back. A check is therefore the same run with a different ending: after a successful internal write, the savepoint is rolled back and not committed. I want exactly that one decision to vary, and everything before it to stay common, so that a check cannot drift away from the operation it speaks for.

I consider a property on the instance that turns all three operations into checks. It needs fewer members, but it is sticky. Someone sets it, calls Delete, forgets to clear it, and a later Add reports success while storing nothing. Separate methods put the intention in the call itself, and a reader of the calling code sees at once whether data is kept. I also do not want a flag on the public Add, since a bare true or false at the call site says very little.

So each operation gets a private method that takes bKeep: RunAdd, RunUpdate and RunDelete. The existing bodies move under those names. Add calls RunAdd with true and CheckAdd calls it with false, and the other two pairs follow the same pattern. The public overrides keep their signatures, and with true they reach the same CommitTransaction call as now, so existing callers get what they get today.

I could go further and fold all three operations into one routine that takes the internal write as a delegate. The near-identical bodies invite it. But each operation has its own savepoint constant and its own error number, and that merge is a refactoring with its own risks. It adds nothing to the question being asked, so I keep the three methods parallel.

Take a link that can be deleted. Under the present lines, Delete calls DeleteInternal, IsSuccess is true, CommitTransaction(DeleteSavePoint) runs, and its result goes back to the caller with the row gone. Under the new lines Delete does the same, because bKeep is true. CheckDelete follows the same path up to IsSuccess, then calls RollBackTransaction(DeleteSavePoint) and returns that result. If the rollback succeeds, the caller sees success and the link is still there.

Now take a link whose add is refused, say because DeleteInternal's counterpart AddInternal returns a failed result. The branch on bKeep sits inside the success case, so it is never reached, and both Add and CheckAdd go on to the common failure branch. If AddInternal throws instead, both land in the same catch block, which rolls back AddSavePoint and adds a Result with number 2031 and the exception. A caller can therefore treat a refused check exactly like a refused add.

The outcome of a successful check is the rollback's result, not the internal write's. That mirrors the present code, where the commit's result replaces the one from the write. It also matters for honesty: if the rollback itself reports a failure, the check must not claim success, because the database may then still hold the trial write. Should the rollback throw, the catch block tries it once more and reports the exception, which is a sensible last resort.

One comment in the add is already wrong. It says that the catch is reached only when AddInternal or the commit throws. With or without a check, a throwing rollback in the try block leads there too, so I reword it to cover that rollback and to make clear that the result merged first is that of the rollback made in the catch itself.

There is one limit I cannot remove here. The rollback restores the database, not the object. AddInternal probably fills in a key or marks the instance as stored, and that would remain after CheckAdd although no row exists. I do not know from this code which values are touched, so trying to restore them would be guesswork. I state it in the documentation of all three check methods, so that a caller who goes on to the real write can use a fresh or reloaded instance. What the internal writes set still has to be checked by whoever adopts this.

A second limit is smaller. A check never commits, so a failure that arises only at commit time stays unseen, and another user can change the data between the check and the real write. A successful check is good advice, not a promise. Callers must still look at the result of Add, Update or Delete, just as they do without a check.

The new methods are public on the class only. Code that holds the link through an interface needs the concrete type to reach them, and widening the interface would oblige any other implementation to follow, so I leave it for a separate decision. The class name does not move either: I know that the base class sets its table's Moniker to "Welririx.CDR.Building.ApplTypeGroupLink" and that the collection base returns the same string, so both keep pointing at the right type.

Tests should pin down both endings for every operation. After CheckAdd on an acceptable link, the result is a success and no row exists; after Add on an equal link, the row is there. CheckDelete on an existing link leaves it readable, and CheckUpdate leaves the old values stored. A write that throws should give 2031, 2032 or 2033 from the check and the real operation alike. One further case belongs inside an outer transaction: a row written before the check should still be there afterwards, showing that only the savepoint is taken back.

@@ -43,6 +43,26 @@
 		/// <returns>The result of the operation.</returns>
 		public override Result Add()
 		{
+			return RunAdd(true);
+		}
+
+		/// <summary>
+		/// Runs the add and takes it back again, to learn whether the database accepts it. Nothing
+		/// is kept in the database, but values the add sets on this instance are not reset.
+		/// </summary>
+		/// <returns>Success if the add and its rollback succeed, otherwise the failure.</returns>
+		public Result CheckAdd()
+		{
+			return RunAdd(false);
+		}
+
+		/// <summary>
+		/// Runs the add inside its savepoint and then commits it or takes it back.
+		/// </summary>
+		/// <param name="bKeep">True to commit a successful add, false to roll it back.</param>
+		/// <returns>The result of the operation.</returns>
+		private Result RunAdd(bool bKeep)
+		{
 			Result oResult = Result.Success;
 			// If the transaction cannot begin, nothing is written and that failure is returned as
 			// is.
@@ -56,7 +76,15 @@
 					oResult = AddInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction(AddSavePoint);
+						if (bKeep)
+						{
+							oResult = CommitTransaction(AddSavePoint);
+						}
+						else
+						{
+							// Only a check: a failed rollback must not be reported as success.
+							oResult = RollBackTransaction(AddSavePoint);
+						}
 					}
 					else
 					{
@@ -67,8 +95,9 @@
 				}
 				catch (Exception e)
 				{
-					// Reached only when AddInternal or the commit throws; the rollback result is
-					// merged first so both it and the exception reach the caller.
+					// Reached only when AddInternal, the commit or a rollback in the try block
+					// throws; the result of the rollback made here is merged first so both it and
+					// the exception reach the caller.
 					oResult = oResult.Add(RollBackTransaction(AddSavePoint));
 					oResult = oResult.Add(new Result(2031, ResultSeverity.Error, e));
 				}
@@ -82,6 +111,26 @@
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
 		public override Result Update()
+		{
+			return RunUpdate(true);
+		}
+
+		/// <summary>
+		/// Runs the update and takes it back again, to learn whether the database accepts it. Nothing
+		/// is kept in the database, but values the update sets on this instance are not reset.
+		/// </summary>
+		/// <returns>Success if the update and its rollback succeed, otherwise the failure.</returns>
+		public Result CheckUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		/// <summary>
+		/// Runs the update inside its savepoint and then commits it or takes it back.
+		/// </summary>
+		/// <param name="bKeep">True to commit a successful update, false to roll it back.</param>
+		/// <returns>The result of the operation.</returns>
+		private Result RunUpdate(bool bKeep)
 		{
 			Result oResult = Result.Success;
 			oResult = BeginTransaction(UpdateSavePoint);
@@ -92,7 +141,15 @@
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction(UpdateSavePoint);
+						if (bKeep)
+						{
+							oResult = CommitTransaction(UpdateSavePoint);
+						}
+						else
+						{
+							// Only a check: a failed rollback must not be reported as success.
+							oResult = RollBackTransaction(UpdateSavePoint);
+						}
 					}
 					else
 					{
@@ -115,6 +172,26 @@
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
 		public override Result Delete()
+		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Runs the delete and takes it back again, to learn whether the database accepts it. Nothing
+		/// is changed in the database, but values the delete sets on this instance are not reset.
+		/// </summary>
+		/// <returns>Success if the delete and its rollback succeed, otherwise the failure.</returns>
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		/// <summary>
+		/// Runs the delete inside its savepoint and then commits it or takes it back.
+		/// </summary>
+		/// <param name="bKeep">True to commit a successful delete, false to roll it back.</param>
+		/// <returns>The result of the operation.</returns>
+		private Result RunDelete(bool bKeep)
 		{
 			Result oResult = Result.Success;
 			oResult = BeginTransaction(DeleteSavePoint);
@@ -125,7 +202,15 @@
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction(DeleteSavePoint);
+						if (bKeep)
+						{
+							oResult = CommitTransaction(DeleteSavePoint);
+						}
+						else
+						{
+							// Only a check: a failed rollback must not be reported as success.
+							oResult = RollBackTransaction(DeleteSavePoint);
+						}
 					}
 					else
 					{
